The tests check that each crosshair tool and local service turns bad input away, but not what that leaves behind. Nobody checks these things:
- that the checker form decodes again after a rejected paste
- that a failed decode leaves the crosshair it was given untouched
- that a refused save leaves the saved list and its file as they were
- that blank feedback is judged junk
- that an unreadable number in mail.cfg falls back to the default

A regression in any of these would pass unnoticed. The tests should pin down that rejected input changes nothing and that good input afterwards still works.

Five of the tests in this file already exercise a rejection path. The checker form sets "decoded" to null for text that is not a code. ValCrosshair.Decode returns false for "0;P;". MyCrosshairs.Add returns null for an empty code. AiReviewer rates a lone "!" as not useful. AppConfig falls back to its default for an empty value such as "to=". What none of them asks is what the rejection leaves behind, and that matters for tools a user pastes into repeatedly.

In the form test, after the "hello world, not a code" paste the only check is that "decoded" is null. A form that kept some stale error flag and stopped decoding after its first failure would still pass. I want to paste a valid code again and see a fresh result come back. For that I use the custom-colour code the Decode test already relies on, "0;P;c;8;u;FF0000FF;1l;6;1v;2". That test establishes it as "#FF0000" with ShowOuter set, so the form should report exactly that. A different code from the first one also proves the result is new and not the earlier one brought back. Then I blank the box with spaces and expect null again. That text is not a code either, so it must be handled the same way as any other junk.

For Decode, the current check builds a throwaway Cross for "0;P;", so nobody can see whether a failing call half-wrote into it. I replace the throwaway with a Cross whose Color is "#FFFFFF". It must still read "#FFFFFF" after "0;P;" and after the plain sentence the form test uses. The same object must then decode "0;P;c;5;o;1" normally, and c;5 is "#00FFFF" by the other assertions in the file. The False check on "0;P;" stays exactly as strong as before, so nothing is loosened.

For MyCrosshairs the test ends on Assert.Null for the empty code and stops there. I add that All() still holds two entries. Then I Reload and check again that there are two entries and that "Renamed" is still the second. This shows the refusal did not write a blank line, or a truncated list, to my_crosshairs.txt. Reload reads back from disk, which is the point the earlier comment makes about the counts.

For the reviewer I add feedback made only of spaces and a tab, with mail.cfg still holding just the comment. It must come back not useful and with Source "local". A lone "!" is already rejected, but whitespace is the most likely empty submission, and it probably takes a different path than punctuation does, for example a trim first.

For AppConfig I add "retries=many" to the cfg lines. GetInt("retries", 3) must give 3, while Get("retries") still returns the raw "many". The second check pins down that the fallback belongs to the number conversion alone and that the stored text is not thrown away. I extend the comment at the top of that test to say so, because it lists every rule the cfg lines exercise.

Two examples show the difference. Today, pasting "hello world, not a code" and then the red code into the form is never tried; under the new lines the second paste must give Color "#FF0000". Today Decode("0;P;", cross) only has to return false. Under the new lines, a cross that held "#FFFFFF" must still hold it, and a later Decode of "0;P;c;5;o;1" into it must turn it "#00FFFF".

I considered checking that a whitespace-only crosshair code is refused by Add. I do not know whether Add trims, though, so I keep to the empty code the test already treats as refused. I also left the aim trainer alone, since its pitch sign for vertical moves is not pinned anywhere I could rely on.

All of this needs no new helpers and no imports. Every call is already made in this file in the same way: TestEnv.Get, Decode, All, Reload, Review, Get and GetInt. The tests still share mail.cfg and the saved-crosshairs file, and each one keeps setting its own state first, so the order in which they run does not matter.

@@ -43,6 +43,19 @@
                 // previous result in place.
                 TestEnv.Get<TextBox>(f, "txtCode").Text = "hello world, not a code";
                 Assert.Null(TestEnv.Get<ProSettings.Cross>(f, "decoded"));
+
+                // A rejected paste must not stick: pasting a good code afterwards decodes it
+                // afresh, here a different code so the result cannot be the first one kept.
+                TestEnv.Get<TextBox>(f, "txtCode").Text = "0;P;c;8;u;FF0000FF;1l;6;1v;2";
+                c = TestEnv.Get<ProSettings.Cross>(f, "decoded");
+                Assert.NotNull(c);
+                Assert.Equal("#FF0000", c.Color);
+                Assert.True(c.ShowOuter);
+                Assert.Equal(6, c.OuterLength);
+
+                // Blanking the box with spaces is not a code either, so the result goes again.
+                TestEnv.Get<TextBox>(f, "txtCode").Text = "   ";
+                Assert.Null(TestEnv.Get<ProSettings.Cross>(f, "decoded"));
             }
             });
         }
@@ -97,8 +110,16 @@
             Assert.Equal("#FF0000", c.Color);
             Assert.True(c.ShowOuter);
             Assert.Equal(6, c.OuterLength);
-            // A code with nothing after its P marker returns false.
-            Assert.False(ValCrosshair.Decode("0;P;", new ProSettings.Cross()));
+            // A code with nothing after its P marker returns false, and so does plain text. Neither
+            // may half-write into the cross it was given, which keeps the colour it had.
+            var kept = new ProSettings.Cross { Color = "#FFFFFF" };
+            Assert.False(ValCrosshair.Decode("0;P;", kept));
+            Assert.Equal("#FFFFFF", kept.Color);
+            Assert.False(ValCrosshair.Decode("hello world, not a code", kept));
+            Assert.Equal("#FFFFFF", kept.Color);
+            // After those failures the same cross still takes a good code normally.
+            Assert.True(ValCrosshair.Decode("0;P;c;5;o;1", kept));
+            Assert.Equal("#00FFFF", kept.Color);
 
             // An all-zero u is no custom colour, and the preset replaces a colour already there.
             c = new ProSettings.Cross { Color = "#FFFFFF" };
@@ -128,6 +149,13 @@
             Assert.True(File.Exists(Path.Combine(TestEnv.AppData, "my_crosshairs.txt")));
             // An empty code is refused, and Add returns null.
             Assert.Null(MyCrosshairs.Add("x", "y", ""));
+            // The refusal leaves the list as it was, in memory and in the file behind it.
+            Assert.Equal(2, MyCrosshairs.All().Count);
+            MyCrosshairs.Reload();
+            all = MyCrosshairs.All();
+            Assert.Equal(2, all.Count);
+            Assert.Equal("Other", all[0].Name);
+            Assert.Equal("Renamed", all[1].Name);
         }
     }
 
@@ -153,6 +181,11 @@
             // useful.
             Assert.False(AiReviewer.Review("", "!").Useful);
             Assert.False(AiReviewer.Review("", "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa").Useful);
+            // Feedback made only of whitespace says nothing, so it is judged not useful too, and
+            // still locally.
+            var blank = AiReviewer.Review("   ", "  \t  ");
+            Assert.False(blank.Useful);
+            Assert.Equal("local", blank.Source);
         }
 
         [Fact]
@@ -161,8 +194,12 @@
             // The keys match regardless of case (HOST, Port) and spaces around '=' are trimmed.
             // The first occurrence wins, so the value is first.example and not second. Lines
             // starting with '#' are skipped. An empty value such as "to=" falls back to the
-            // default. A value is split only at its first '=', so pass becomes "a=b".
-            TestEnv.MailCfg("# host=commented", "HOST = first.example", "host=second", "port=2525", "to=", "pass=a=b");
+            // default. A value is split only at its first '=', so pass becomes "a=b". A value that
+            // is not a number makes GetInt fall back to its default, while Get still returns the
+            // text as written.
+            TestEnv.MailCfg("# host=commented", "HOST = first.example", "host=second", "port=2525", "to=", "pass=a=b", "retries=many");
+            Assert.Equal(3, AppConfig.GetInt("retries", 3));
+            Assert.Equal("many", AppConfig.Get("retries"));
             Assert.Equal("first.example", AppConfig.Get("host"));
             Assert.Equal(2525, AppConfig.GetInt("Port", 1));
             Assert.Equal("fallback", AppConfig.Get("to", "fallback"));
